Several reads on the patient controller contract hand their result straight back, so the caller waits on its own thread until the work is done: reading an ingredient, getting the commerce individual oid, checking scheduled transactions, and reading all patients groups. Allergy search completion and the patient accounts view model use two of them, and on a UI thread that wait is a frozen screen. Callers should be able to await each of these reads without holding their thread. The existing calls must keep working exactly as they do, and existing implementations of the contract must still compile.

The file header says that most reads return nothing and hand their result to a callback, and that the full profile comes both as a Task and as a blocking call. A handful of reads fit neither description. ReadIngredient returns an IngredientDataContract, GetCommerceIndividualOid returns a Guid, HasScheduledTransaction returns a bool and ReadAllPatientsGroups returns a list. With those signatures the caller cannot move on until the answer exists, and nothing here offers another way to ask.

That matters most where the read sits on an interactive path. The allergy auto-complete provider calls ReadIngredient with an item code's unique id, and the patient accounts view model calls GetCommerceIndividualOid. These reads probably reach a server, so their duration is not under the screen's control. If the call is made on the UI thread, every millisecond of the read is a millisecond in which the window neither paints nor accepts input.

The obvious step is to put Task-returning members on IPatientController itself, but PatientController implements that interface, and so may test doubles. A new member would stop each of them from compiling until it is written there too. A default body on the interface member would avoid that, yet it needs a runtime and language version I am not sure this program targets. Extension methods over IPatientController give callers the same call shape, leave the contract untouched and need only Task.Run, whose namespace is the one Task already comes from.

I could follow the callback style of the neighbouring members instead. A Task suits these better: the header already describes a Task form for the full profile, a failure travels to the await, and two independent reads can be started together and awaited as a pair. I leave the full profile out, because it already has its Task form, and ManagePaymentCard too, because it is an action and not a read.

Take ReadIngredient with some id whose read lasts 300 ms. Today a UI-thread caller is held for those 300 ms and then has the ingredient. With the Task form the call queues the same ReadIngredient on a thread pool thread and returns a pending task, and the ingredient arrives at the await about 300 ms later. The read is no quicker, and there is a small cost for the pool hop; what improves is that the calling thread stays free.

HasScheduledTransaction needs one extra precaution because it takes a List<Guid>. In the blocking form the caller cannot touch the list before the answer is back. Once the check runs elsewhere, it can: a caller that passes two patient guids and clears the list on its next line could have the check run over zero guids, or fail halfway through an enumeration. Copying the list before queuing the work fixes the input at those two guids. A null list therefore fails immediately with ArgumentNullException from the copy, instead of reaching the controller.

Exceptions from the reads themselves change place but not kind: they leave the task at the await instead of leaving the call. The remaining question is thread use. The controller's four reads will now be run from pool threads by whoever opts in, so it still has to be checked that they do not depend on the calling thread, for example on a context bound to the UI thread. Existing callers are not exposed to that, since they keep calling the direct members. The header and the comments on the four members should say that they block and point to the alternative, or people will keep reaching for the direct call.

A test with a fake IPatientController should pin down that each Task form passes its argument through and yields the value the direct read returns. It should also hold the fake's read open and assert that the call has already returned with an incomplete task, clear the list after starting the scheduled transaction check and assert that both guids still arrive, and confirm that an exception thrown by the fake surfaces with its own type when awaited.

@@ -3,6 +3,8 @@
  * attached images, printing preferences, prescription and professional service searches, care plan
  * notes, payment cards and scheduled transaction checks. Most reads return nothing and hand their
  * results to a callback. The full profile is offered both as a Task and as a blocking call.
+ * The other reads that return their result directly block the caller as well; the extension
+ * class after the interface offers each of them as a Task.
  */
 using Infrastructure.DataContract;
 using Infrastructure.DataContract.CDM;
@@ -37,9 +39,17 @@
         /// search contracts, not patient search contracts.
         /// </summary>
         void SearchAllergen(PatientSearchCriteriaDataContract searchCriteria, Action<PatientSearchResultDataContract> callback, bool direct);
+        /// <summary>
+        /// Blocks until the ingredient is read. On a UI thread, such as while the user types a
+        /// search, await <see cref="PatientControllerTaskExtensions.ReadIngredientAsync"/> instead.
+        /// </summary>
         IngredientDataContract ReadIngredient(Guid uniqueId);
         void ExtractAllergenCollectionFromMedication(ExtractAllergenCollectionFromMedicationParam param, Action<ExtractAllergenCollectionFromMedicationResult> callback);
         PatientDataContract GetFullProfileDirect(PatientGetFullProfileRequest patientRequest);
+        /// <summary>
+        /// Blocks until the oid is known. On a UI thread, await
+        /// <see cref="PatientControllerTaskExtensions.GetCommerceIndividualOidAsync"/> instead.
+        /// </summary>
         Guid GetCommerceIndividualOid(Guid patientOid);
         void GetAttachedImagesAsync(DataContractBase patientIdentifier, Action<FileInfoDataContract[]> callback);
         void ReadAllMarChartPrintingPreference(Action<PrintingMedicationAdministrationRecordParamDataContract[]> callback);
@@ -62,9 +72,45 @@
 
         /// <summary>
         /// Takes a list of patient guids and returns a single bool for the whole list, not one
-        /// answer per patient.
+        /// answer per patient. Blocks until the answer is known; on a UI thread, await
+        /// <see cref="PatientControllerTaskExtensions.HasScheduledTransactionAsync"/> instead.
         /// </summary>
         bool HasScheduledTransaction(List<Guid> patients);
+        /// <summary>
+        /// Blocks until all groups are read. On a UI thread, await
+        /// <see cref="PatientControllerTaskExtensions.ReadAllPatientsGroupsAsync"/> instead.
+        /// </summary>
         List<PatientsGroupsDataContract> ReadAllPatientsGroups();
     }
+
+    /// <summary>
+    /// Task forms of the IPatientController reads that otherwise block. Each one runs the read on
+    /// a thread pool thread, so the calling thread stays free until the result is awaited.
+    /// </summary>
+    public static class PatientControllerTaskExtensions
+    {
+        public static Task<IngredientDataContract> ReadIngredientAsync(this IPatientController controller, Guid uniqueId)
+        {
+            return Task.Run(() => controller.ReadIngredient(uniqueId));
+        }
+
+        public static Task<Guid> GetCommerceIndividualOidAsync(this IPatientController controller, Guid patientOid)
+        {
+            return Task.Run(() => controller.GetCommerceIndividualOid(patientOid));
+        }
+
+        /// <summary>
+        /// Copies the list before returning, so the caller may change it while the check runs.
+        /// </summary>
+        public static Task<bool> HasScheduledTransactionAsync(this IPatientController controller, List<Guid> patients)
+        {
+            var patientsSnapshot = new List<Guid>(patients);
+            return Task.Run(() => controller.HasScheduledTransaction(patientsSnapshot));
+        }
+
+        public static Task<List<PatientsGroupsDataContract>> ReadAllPatientsGroupsAsync(this IPatientController controller)
+        {
+            return Task.Run(() => controller.ReadAllPatientsGroups());
+        }
+    }
 }
